Finding and listing string tables breaks down in common setups. Loading a culture only ever tries the culture itself and one parent, and the translator's default culture is tried only under its exact name. So a three-part culture never reaches its language file, and a default of en-US does not fall back to an existing English table.

Listing the available cultures is worse. One stray file next to the tables, such as a backup copy or another table whose name starts with the same base name, either throws or reports a culture that belongs to another table.

Both should follow culture fallback properly and be tolerant of unrelated files.

Today `Load` builds one filename for the requested culture. If the culture is not neutral and that file is missing, it swaps in the file for `culture.Parent`. If that is missing too, it tries the file for `translator.DefaultCulture`, and then it throws "Language file not found!". The fallback is therefore a fixed ladder of at most three rungs. It only climbs one level of the parent chain, and it never climbs the default culture's chain at all.

Take a translator whose default culture is en-US, in a directory holding only StringTable_en.xml and StringTable_de.xml, and ask for fr-FR. Under the present lines the provider tries StringTable_fr-FR.xml, StringTable_fr.xml and StringTable_en-US.xml, then throws, even though an English table sits right there. Cultures with three parts have the same problem on the requested side: only the immediate parent is consulted, never the grandparent.

The fix for loading is to walk parent chains instead of hard-coding single steps. I want one private helper that checks the culture's own file first and then each parent in turn, returning the first file that exists or null. `Load` then asks that helper for the requested culture, and if it gets null asks again for the default culture. Only when both walks come back empty does it throw the same exception with the same message as today.

The walk stops before the invariant culture. Its name is empty, so its file would be "StringTable_.xml", and I do not want that file to become a silent catch-all in front of the default culture. The requested culture's own file is still checked unconditionally. Asking for the invariant culture directly therefore still looks for "StringTable_.xml" exactly as before, and the loop never runs because the invariant culture's parent also has an empty name. That same condition is what stops the loop: the parent of the invariant culture is the invariant culture, so a check on `Name.Length != 0` cannot spin forever.

With the new lines, the fr-FR example tries fr-FR and fr on the requested side, then en-US and en on the default side, and loads StringTable_en.xml. Asking for a neutral culture such as "de" with no file behaves as it does now. "de" is checked, its parent is invariant so the walk ends, and the default culture is tried next. For a specific culture whose parent is neutral, the order of files tried matches the old one exactly, with the default culture's parents merely appended before the exception.

I considered layering the files instead, loading default, then parent, then specific, and letting later ones override. That would let a specific table be partial. But it changes which strings a translator receives whenever a specific file exists, and the translator tests that combine several providers probably rely on one file per load. For cultures whose parent is neutral, walking the chain only adds successful outcomes where today there is an exception, so it is the safer extension.

The `Cultures` property has its own weaknesses. It lists `BaseName + "_*.xml"`, takes the text after the last underscore of each name, and hands it straight to `new CultureInfo`. Because of the last-underscore rule, a sibling table such as "StringTable_Extra_fr-FR.xml" is reported as fr-FR for the "StringTable" provider, although it belongs to a different base name. A file like "StringTable_de-DE.bak.xml" gives "de-DE.bak", and if `CultureInfo` rejects that name the whole property throws, so one stray file hides every real culture.

On Windows the three-letter extension in the search pattern also matches longer extensions. And on a case-sensitive file system two files can name the same culture with different letter case, which would list that culture twice.

I move the per-file logic into a second private helper that returns a culture or null. It first requires the extension to be exactly ".xml", ignoring case. It then requires the file name without extension to start with `BaseName` followed by an underscore, ignoring case because the file system search on Windows does too. The remainder after that prefix, not after the last underscore, is the candidate culture name. If it contains an underscore it belongs to some other base name, since .NET culture names use hyphens, and it is rejected. The actual construction is wrapped in a catch for `ArgumentException`, which also covers the newer `CultureNotFoundException` that derives from it, so an unknown name yields null instead of an exception.

`Cultures` then keeps the non-null results that are not already in the list, in the order the directory search returns them. For "StringTable_de-DE.xml", "StringTable_Extra_fr-FR.xml" and "StringTable_de-DE.bak.xml", the old property returns de-DE and fr-FR or throws on the third file. The new one returns just de-DE.

Taking the text after the prefix also helps base names that contain underscores. "String_Table_de.xml" still yields "de" for base name "String_Table", just as the last-underscore rule did. An empty remainder, "StringTable_.xml", still yields the invariant culture, because `new CultureInfo("")` is valid and contains no underscore, so that case is unchanged.

Two comments become false and need mending. The summary on `Load` must describe the chain walk for both the requested and the default culture. The comment inside `Cultures` about the last underscore and about CultureInfo throwing has to go, replaced by a description of what counts as a table file. I also give `Cultures` a summary saying each culture is listed once.

Tests should pin down several cases. A default culture of en-US loads StringTable_en.xml when that is the only English file. A missing requested culture and missing default still raise the same exception. A sibling table with an extra underscored segment is not reported by `Cultures`. A file with an unparsable suffix is skipped rather than thrown on. And the existing multi-provider tests with base names "Master", "Other", "A" and "B" keep passing, since none of those prefixes overlap.

@@ -58,21 +58,39 @@
 			return string.Format("{0}_{1}.xml", Path.Combine(this.BasePath, this.BaseName), culture.Name);
 		}
 
+		/// <summary>
+		/// Looks for the string table of the culture itself and then of each of its parents,
+		/// stopping before the invariant culture.
+		/// </summary>
+		/// <returns>The first existing file, or null if there is none.</returns>
+		string __FindFile(CultureInfo culture)
+		{
+			string filename = __GetFilename(culture);
+			if (File.Exists(filename))
+				return filename;
+			CultureInfo parent = culture.Parent;
+			while (parent.Name.Length != 0)
+			{
+				filename = __GetFilename(parent);
+				if (File.Exists(filename))
+					return filename;
+				parent = parent.Parent;
+			}
+			return null;
+		}
+
 		#region ITranslatorProvider Members
 
 		/// <summary>
-		/// Tries the culture, then its parent for a specific culture, then the translator's default
-		/// culture, and throws if none exists.
+		/// Tries the culture and each of its parents, then the translator's default culture and
+		/// each of its parents, and throws if none of them has a string table.
 		/// </summary>
 		public void Load(ITranslator translator, CultureInfo culture)
 		{
-			string filename = __GetFilename(culture);
-			// is it a child culture?
-			if (!culture.IsNeutralCulture && !File.Exists(filename))
-				filename = __GetFilename(culture.Parent);
-			if(!File.Exists(filename))
-				filename = __GetFilename(translator.DefaultCulture);
-			if(!File.Exists(filename))
+			string filename = __FindFile(culture);
+			if(filename == null)
+				filename = __FindFile(translator.DefaultCulture);
+			if(filename == null)
 				throw new Exception("Language file not found!");
 			XmlStringTableReader reader = new XmlStringTableReader(filename);
 			reader.Read();
@@ -80,6 +98,9 @@
 				translator.Set((string)de.Key, (string)de.Value);
 		}
 
+		/// <summary>
+		/// The cultures which have a string table in <see cref="BasePath"/>, each listed once.
+		/// </summary>
 		public CultureInfo[] Cultures
 		{
 			get 
@@ -88,19 +109,44 @@
 				ArrayList list = new ArrayList(files.Length);
 				foreach (string file in files)
 				{
-					string fn = Path.GetFileNameWithoutExtension(file);
-					// The culture is the text after the last underscore, so
-					// "StringTable_de-DE.xml" gives "de-DE"; a name that is not a culture makes
-					// CultureInfo throw.
-					int pos = fn.LastIndexOf('_');
-					string lang = fn.Substring(pos+1);
-					CultureInfo c = new CultureInfo(lang);
-					list.Add(c);
+					// Only "<BaseName>_<culture>.xml" counts, so "StringTable_de-DE.xml" gives
+					// "de-DE"; files of other base names or without a culture name are skipped.
+					CultureInfo c = __GetCulture(file);
+					if (c != null && !list.Contains(c))
+						list.Add(c);
 				}
 				return (CultureInfo[])list.ToArray(typeof(CultureInfo));
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the culture of a string table file, or null if the file does not belong to
+		/// this provider's <see cref="BaseName"/> or its suffix is not a culture name.
+		/// </summary>
+		CultureInfo __GetCulture(string file)
+		{
+			if (string.Compare(Path.GetExtension(file), ".xml", true, CultureInfo.InvariantCulture) != 0)
+				return null;
+			string fn = Path.GetFileNameWithoutExtension(file);
+			string prefix = this.BaseName + "_";
+			if (fn.Length < prefix.Length
+				|| string.Compare(fn, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) != 0)
+				return null;
+			string lang = fn.Substring(prefix.Length);
+			// culture names use hyphens, so an underscore means another base name such as
+			// "StringTable_Extra_de-DE.xml"
+			if (lang.IndexOf('_') >= 0)
+				return null;
+			try
+			{
+				return new CultureInfo(lang);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 
 }
